A one-way block can end up with several tip and flash animations running at once. When the ball hits it again within half a second of the last hit, the earlier rotation and icon-color animations keep playing alongside the new ones and fight over the same values, so the block jitters and the icon flickers. Re-running Setup on a block also leaves it tipped toward its old direction. If the block is destroyed mid-flash, the color animation keeps writing to a sprite that no longer exists. Each block should run at most one tip and one flash at a time. Setup should stand the block upright, and all animation should stop when the block goes away.

AnimateBlock does two things every time it is called. It snaps the block back to an upright local rotation and starts a half-second DOLocalRotate toward the tipped angle for the current Direction. It also sets the icon sprite's color back to startColor and starts a DOTween.To that moves the color to c over 0.25 seconds and yoyos back. Neither tween is remembered, and nothing stops a tween that is already running before a new one starts. Painter calls AnimateBlock with the ball's material color whenever the ball meets the block, so two hits close together are a normal case, not an exotic one.

Take a "Left" block hit at t = 0 and again at t = 0.2. Under the present lines, the first call starts a rotate tween from upright toward (0, 0, 90). At t = 0.2 with OutCubic it is about 1 − 0.6³ ≈ 0.78 of the way there, so roughly 70°. The second call sets the rotation to upright and starts a second rotate tween. For the next 0.3 seconds both tweens write localRotation every frame. The first one jumps the block back to around 70° and the second one pulls it from 0°, and whichever updates last in a frame wins. The color goes the same way. The first flash's return leg runs until t = 0.5 and writes its interpolation between c and startColor. Meanwhile the second flash is still heading toward c, so the icon flickers between the two.

The rotate tween is created through the transform shortcut, so DOTween already knows the transform is its target, and transform.DOKill can find it. The color tween is different. DOTween.To with a getter and setter has no target at all. Nothing can look it up afterwards, and DOTween's safe mode cannot notice that the block it belongs to has gone. If the block is destroyed while a flash is running, the setter lambda keeps assigning sprite.color on a destroyed tk2dSprite until the tween finishes. That is exactly the kind of call that throws a missing-reference error in Unity.

Setup has a milder form of the same gap. It sets the direction, the icon sprite and the arrows, but never touches the rotation. AnimateBlock leaves the block tipped at the end of its rotation and only straightens it at the start of the next hit. So a block that was tipped left and is then reconfigured to "Up" stays lying to the left, showing an up icon, until the next hit. If Setup runs mid-animation, the old tip and flash also keep playing against the new configuration.

So the fix has three parts. Give the flash a target so it can be found. Stop whatever is still running before AnimateBlock or Setup starts something new. Stop everything when the component is destroyed.

For the target I use the OneWay component itself, through SetTarget(this) on the color tween. I considered holding the Tween in a field and calling Kill on it. With DOTween's recycling, a finished, auto-killed tween's reference can be handed to some unrelated tween later, so killing through a stale field could stop the wrong animation. Calling Kill on a tween that is already dead also produces warnings. Killing by target has neither problem, because DOTween only kills tweens that are alive and linked to that object. I also considered targeting the sprite. That would mean looking up the Icon child again every time I want to stop the flash, and during OnDestroy that child may already be going away. Targeting this needs no lookup. It still gives safe mode an object whose destruction it can detect, because the component is destroyed together with the block.

A small private helper, StopAnimation(bool complete), calls transform.DOKill(complete) for the rotation and this.DOKill(complete) for the flash. The this qualifier is needed because DOKill is an extension method on Component. Keeping both calls in one place means AnimateBlock, Setup and OnDestroy cannot drift apart.

Whether to complete or simply kill matters. In AnimateBlock and Setup I pass true. Completing the flash runs it to the end of both loops. A yoyo with two loops ends where it started, and it started from startColor because AnimateBlock assigns that just before creating it. So the icon comes back to its resting color instead of freezing part-way to c. This matters most in Setup, which does not touch the color itself. Completing the rotation jumps it to the tipped angle, but both callers set localRotation upright right afterwards, so that intermediate value never shows. In OnDestroy I pass false, because completing would only push more values into objects that are being torn down.

With this in place, the same two hits at t = 0 and t = 0.2 behave differently. The second call completes and kills the first rotation and the first flash, resets to upright, sets the icon to startColor, and starts one new rotation toward (0, 0, 90) and one new flash toward c. From t = 0.2 on only one tween writes each value. The block rises smoothly from 0° and the icon makes one clean flash that ends at startColor at t = 0.7. A single hit with no animation running is unchanged: the kill calls find nothing, and the rest of AnimateBlock runs exactly as it does today.

For Setup, a block tipped left and then set up with option 1 now becomes Direction "Up" with the up sprite and arrows 0, 2, 4 and 5 shown, as before. It now also stands upright at once instead of staying tipped to the left. Callers will notice this: Setup now always stands the block upright and ends its animations, even for an option outside 0 to 3. For those options Direction still becomes empty and no sprite or arrow changes. The doc comment above Setup says such a value "changes nothing else", which will no longer be true, so it has to say what is still left alone and what now always happens.

There is one edge around Start. startColor is captured in Start, and Setup may well run before Start when a block is built and configured in the same frame. I deliberately do not reset the icon color in Setup. Writing startColor there could write the default transparent color before Start has read the real one. Completing a flash, as opposed to assigning startColor directly, only ever restores the value the flash itself started from, so Setup stays safe whenever it runs.

Comments need to follow the change. The header says Start records the color each flash returns to, and should also say that every Setup or hit first ends the previous animation and that the block's removal stops it. The comment on the color tween should say that the tween is tied to the block, so a new hit, a new Setup or destruction can end it. The comment about AnimateBlock's vector order stays true, since the angles and the Direction switch are untouched.

A test should pin down a few things. Calling AnimateBlock twice in quick succession leaves exactly one tween targeting the transform and one targeting the OneWay component, which DOTween.TweensByTarget can count. After Setup following a hit, localRotation is identity and the icon color equals its value before the hit. Destroying the block mid-flash leaves no playing tween for that target and raises no error on the following frames. An invalid option should still leave Direction empty and leave the sprite and arrows as they were.

@@ -2,6 +2,8 @@
  * Configures and animates a one-way boost block: Setup turns an option index into a direction, the
  * matching icon sprite and a set of visible arrows, and AnimateBlock later reads that direction to
  * tip the block and flash its icon. Start records the icon's color, which each flash returns to.
+ * Each Setup or new hit first ends the tip and flash still running, and destroying the block
+ * stops them, so at most one of each plays at a time.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,12 +23,30 @@
 		startColor = transform.Find("Icon").GetComponent<tk2dSprite>().color;
 	}
 
+	void OnDestroy()
+	{
+		StopAnimation(false);
+	}
+
+	// Ends the tip, which targets the transform, and the icon flash, which targets this component.
+	// With complete set, each tween first jumps to its end, so a flash finishes back at the color
+	// it started from.
+	void StopAnimation(bool complete)
+	{
+		transform.DOKill(complete);
+		this.DOKill(complete);
+	}
+
 	/// <summary>
 	/// Arrows needs at least six entries: options 0 and 2 show arrows 0 to 3, and options 1 and 3
-	/// show 0, 2, 4 and 5. Any other value leaves Direction empty and changes nothing else.
+	/// show 0, 2, 4 and 5. Any other value leaves Direction empty and changes no sprite or arrow.
+	/// Every call first ends any tip or flash still running and stands the block upright.
 	/// </summary>
 	public void Setup(int options)
 	{
+		StopAnimation(true);
+		transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+
 		Direction = string.Empty;
 		switch (options) 
 		{
@@ -109,6 +129,8 @@
 
 	public void AnimateBlock(Color c)
 	{
+		// A hit during a running tip or flash replaces it instead of playing alongside it.
+		StopAnimation(true);
 		transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
 
 		float z = 0.0f;
@@ -144,8 +166,9 @@
 				tk2dSprite sprite = obj.GetComponent<tk2dSprite>();
 				sprite.color = startColor;
 				// A 0.25 second tween to c, looped once as a yoyo, brings the icon back to
-				// startColor after 0.5 seconds.
-				DOTween.To(()=> sprite.color, col=> sprite.color = col, c, 0.25f).SetEase(Ease.OutCubic).SetLoops(2, LoopType.Yoyo);
+				// startColor after 0.5 seconds. It targets this block so that a new hit, a new
+				// Setup or the block's destruction can end it.
+				DOTween.To(()=> sprite.color, col=> sprite.color = col, c, 0.25f).SetEase(Ease.OutCubic).SetLoops(2, LoopType.Yoyo).SetTarget(this);
 			}
 		}
 	}
